Replaying the journal sets up a new stream and a new binary reader for every record, so a long journal produces a lot of short-lived objects just to read a few fields each. A half-written last record, which is an ordinary thing to find after an interrupted append, is only recognised because a read throws. The layout of an entry is also spelled out separately for snapshot and journal reading. Replay should go through the buffer in one pass, recognise short or malformed fields without exceptions, and share one reading of an entry with the snapshot. Formats, results and reported offsets must stay as they are.

The replay loop in `GunlukUygula` works on a byte array that is already complete in memory, yet for each record it wraps the rest of that array in a `MemoryStream` and puts a `BinaryReader` on top. Both are dropped as soon as one record is parsed, along with whatever decoding state and buffers the reader sets up for itself. The records are small: removing the key "a" takes a tag byte, a length byte, one byte of text and a four-byte CRC. The machinery costs far more than the fields.

The second awkward point is how the loop learns that a record is incomplete. The reader throws when it runs past the end, and the `catch` at the bottom turns that into the tail result. A torn last record is the very case an append-only journal is built to survive, so I want it to be a plain branch. The exception is correct today, just a roundabout way of asking whether enough bytes are left.

The third point is duplication. The snapshot loop reads path, size and ticks into three locals and builds a `TabanKaydi`; the journal reads the same three fields inside a constructor call, with a comment explaining that argument order makes this work. The two must agree for ever, because they describe the same entry. One routine that reads an entry removes both the risk of drift and the need for that comment.

The smallest remedy would be to keep one `BinaryReader` over the whole journal and move it along. That cures the per-record objects, but truncation would still arrive as an exception, and the body length would still be derived from the position of a stream beneath the reader. Since the data is an array anyway, I prefer a small cursor over a `ReadOnlySpan<byte>` that knows its own position. I make it a private `ref struct`, `Imlec`, because nothing outside this class has a reason to hold one.

Its contract is that a field which does not fit, or is malformed, yields false, null or -1, and that the cursor is not used afterwards. Both readers return at the first such answer, so this is easy to keep. For the fixed-width numbers I use the `BinaryPrimitives` little-endian try methods, which match the byte order `BinaryReader` uses. They check the remaining length themselves, so there is no separate bounds arithmetic to get wrong.

The length prefix of a string is the one piece I have to write out. It is the seven-bit encoding that `BinaryWriter` produces: low bits first, the high bit meaning that another byte follows, at most five bytes. The fifth byte can contribute only four bits, so a value above 15 there is malformed, and a prefix that comes out negative is refused too. `BinaryReader` throws in both cases, which ends in the same rejection. After that, the length is compared with the bytes that are left before anything is decoded.

Ticks need an explicit range check. At present an impossible value makes the `DateTimeOffset` constructor throw an argument exception, which the replay's `catch` treats as damage. The cursor compares the value with the ticks of `DateTime.MinValue` and `DateTime.MaxValue` and returns null outside that range, so such a record is still refused at the same offset.

Take a journal with a 24-byte header, a complete removal of "a" and then only the first three bytes of a second such removal, 34 bytes in all. Under the present lines the first record moves the offset from 24 to 31. The second parses its tag and its text, and then `ReadUInt32` throws because no byte remains; the result is one accepted record, the tail flag set and offset 31. Under the new lines the first record leaves the cursor at 31 as well, `UInt32Oku` returns false on the second, and the result is the same one, true and 31, with nothing thrown.

For a put record with the path "a/b", the body is one tag byte, one length byte, three bytes of text and sixteen bytes of numbers, which is 21, and the CRC brings it to 25. Starting at 24, the present code arrives at 49 by adding the body length and four; the new code takes 49 from the cursor after the CRC has been read. I keep `konum` as the start of the current record and refresh it only once that record is applied, because this is the offset every failure has to report. The session code takes that offset from the result, probably to cut a damaged tail before appending, so it must not drift by even a byte.

On the snapshot side, the cursor covers everything but the trailing CRC and starts directly after the signature, which replaces reading the signature a second time just to skip it. A snapshot with no entries has a 24-byte body: the version takes the cursor from 8 to 12, the generation to 20 and the count to 24, where `Bitti` is true. If the count says one but no entry follows, the present code fails on an exception from `ReadString`; the new code gets null from `KayitOku` and gives the same `(null, false)`. A version above the supported one still has to answer with true in the second slot, so I leave that comparison alone and only change where the number comes from.

I leave the `catch` in the replay in place. The cursor throws none of the end-of-stream or format exceptions for bad data, but the record's constructor and its `Anahtar` belong to another type. They probably never throw for a decoded path; if one did raise an argument exception, today that counts as a damaged record, and I have no reason to turn it into a failure for the caller.

There is one corner where decoding could differ. `BinaryReader` feeds text through a stateful decoder, while the cursor decodes each string as a whole, so a path ending in the middle of a UTF-8 sequence may come out with a replacement character where the decoder would have held the bytes back. `BinaryWriter` encodes whole strings and never emits such a sequence, and a damaged one would have to carry a matching CRC to get that far. Files this program writes therefore read exactly as before.

The loop condition stays `konum < bayt.Length`, which matters for a buffer shorter than the header. The cursor's constructor only stores the position and does not slice, so such a buffer still falls straight through the loop with zero records, no tail and offset 24. Nothing on the writing side needs to change, since the cursor reads precisely what the writers already put down.

Tests should pin the equivalence down. The most useful one builds a journal of several puts and removals, cuts it at every possible length from the header onwards, and checks the accepted count, the tail flag and the offset each time. Beside it I want a flipped CRC byte, an unknown tag, a path longer than 127 bytes so that the length prefix takes two bytes, a non-ASCII path, and ticks out of range under a correct CRC. For snapshots, a round trip, a count one too high, a count one too low, a negative count, a version below one and a newer version number, each with a valid CRC, cover every way out of the rewritten part.

@@ -7,6 +7,7 @@
  * into a dictionary and stops at the first damaged one, reporting the offset where the valid
  * prefix ends.
  */
+using System.Buffers.Binary;
 using System.Text;
 
 namespace BraviVo.Esitleme.Depo;
@@ -85,9 +86,11 @@
             {
                 return (null, false);
             }
-            using var okuyucu = new BinaryReader(new MemoryStream(bayt, 0, bayt.Length - 4), Encoding.UTF8);
-            okuyucu.ReadBytes(SnapshotImzasi.Length);
-            int surum = okuyucu.ReadInt32();
+            var imlec = new Imlec(bayt.AsSpan(0, bayt.Length - 4), SnapshotImzasi.Length);
+            if (!imlec.Int32Oku(out int surum))
+            {
+                return (null, false);
+            }
             // A newer version returns true in the second slot, so the caller can tell a snapshot
             // it cannot read apart from a damaged one.
             if (surum > SnapshotSurumu)
@@ -98,23 +101,24 @@
             {
                 return (null, false);
             }
-            long nesil = okuyucu.ReadInt64();
-            int say = okuyucu.ReadInt32();
-            if (say < 0 || say > EnCokKayit)
+            if (!imlec.Int64Oku(out long nesil) || !imlec.Int32Oku(out int say)
+                || say < 0 || say > EnCokKayit)
             {
                 return (null, false);
             }
             var kayitlar = new List<TabanKaydi>(say);
             for (int i = 0; i < say; i++)
             {
-                string yol = okuyucu.ReadString();
-                long boyut = okuyucu.ReadInt64();
-                long ticks = okuyucu.ReadInt64();
-                kayitlar.Add(new TabanKaydi(yol, boyut, new DateTimeOffset(ticks, TimeSpan.Zero)));
+                TabanKaydi? kayit = imlec.KayitOku();
+                if (kayit is null)
+                {
+                    return (null, false);
+                }
+                kayitlar.Add(kayit);
             }
             // Leftover bytes after the counted entries mean the count and the content disagree, so
             // the snapshot is rejected.
-            if (okuyucu.BaseStream.Position != okuyucu.BaseStream.Length)
+            if (!imlec.Bitti)
             {
                 return (null, false);
             }
@@ -211,53 +215,49 @@
         byte[] bayt, Dictionary<string, TabanKaydi> durum)
     {
         int kabul = 0, konum = GunlukBasligiUzunlugu;
-        // Each record is parsed from a stream starting at its own offset. An unknown tag, a CRC
-        // mismatch or a read past the end stops replay and returns the offset of that record with
-        // the tail flag set, so only the valid prefix counts.
+        var imlec = new Imlec(bayt, konum);
+        // One cursor walks the whole journal, while konum stays at the start of the current record.
+        // An unknown tag, a field that does not fit or a CRC mismatch stops replay and returns the
+        // offset of that record with the tail flag set, so only the valid prefix counts.
         while (konum < bayt.Length)
         {
             try
             {
-                using var bellek = new MemoryStream(bayt, konum, bayt.Length - konum);
-                using var okuyucu = new BinaryReader(bellek, Encoding.UTF8);
-                byte t = okuyucu.ReadByte();
+                int t = imlec.BaytOku();
                 TabanKaydi? koy = null;
                 string? cikar = null;
                 if (t == Koy)
                 {
-                    // C# evaluates arguments left to right, so path, size and ticks are read in
-                    // the order KayitYaz wrote them.
-                    koy = new TabanKaydi(okuyucu.ReadString(), okuyucu.ReadInt64(),
-                        new DateTimeOffset(okuyucu.ReadInt64(), TimeSpan.Zero));
+                    koy = imlec.KayitOku();
                 }
                 else if (t == Cikar)
                 {
-                    cikar = okuyucu.ReadString();
+                    cikar = imlec.MetinOku();
+                }
+                if (koy is null && cikar is null)
+                {
+                    return (kabul, true, konum);
+                }
+                // The distance travelled since konum is exactly the body length that the CRC
+                // covers.
+                int govdeUzunluk = imlec.Konum - konum;
+                if (!imlec.UInt32Oku(out uint crc)
+                    || Crc32.Hesapla(bayt.AsSpan(konum, govdeUzunluk)) != crc)
+                {
+                    return (kabul, true, konum);
+                }
+                if (koy is not null)
+                {
+                    durum[koy.Anahtar] = koy;
                 }
                 else
                 {
-                    return (kabul, true, konum);
-                }
-                // The stream starts at konum, so its position after the fields is exactly the body
-                // length that the CRC covers.
-                int govdeUzunluk = (int)bellek.Position;
-                uint crc = okuyucu.ReadUInt32();
-                if (Crc32.Hesapla(bayt.AsSpan(konum, govdeUzunluk)) != crc)
-                {
-                    return (kabul, true, konum);
-                }
-                if (koy is not null)
-                {
-                    durum[koy.Anahtar] = koy;
-                }
-                else
-                {
                     durum.Remove(cikar!);
                 }
                 kabul++;
-                // The offset moves past the body and its CRC. For example, removing key "a" takes
+                // The cursor is now past the body and its CRC. For example, removing key "a" takes
                 // tag 1 + length prefix 1 + 1 byte = 3, plus 4, so 7 bytes.
-                konum += govdeUzunluk + 4;
+                konum = imlec.Konum;
             }
             catch (Exception e) when (e is EndOfStreamException or IOException
                 or ArgumentException or FormatException)
@@ -267,4 +267,94 @@
         }
         return (kabul, false, konum);
     }
+
+    /// <summary>
+    /// Reads fields straight out of a buffer in the layout BinaryWriter produces. A field that is
+    /// malformed or does not fit in the remaining bytes gives false, null or -1 instead of an
+    /// exception, and the cursor must not be used after that.
+    /// </summary>
+    private ref struct Imlec
+    {
+        private readonly ReadOnlySpan<byte> _bayt;
+
+        public Imlec(ReadOnlySpan<byte> bayt, int konum)
+        {
+            _bayt = bayt;
+            Konum = konum;
+        }
+
+        public int Konum { get; private set; }
+
+        public bool Bitti => Konum == _bayt.Length;
+
+        public int BaytOku() => Konum < _bayt.Length ? _bayt[Konum++] : -1;
+
+        public bool Int32Oku(out int deger)
+        {
+            bool tam = BinaryPrimitives.TryReadInt32LittleEndian(_bayt.Slice(Konum), out deger);
+            Konum += tam ? sizeof(int) : 0;
+            return tam;
+        }
+
+        public bool UInt32Oku(out uint deger)
+        {
+            bool tam = BinaryPrimitives.TryReadUInt32LittleEndian(_bayt.Slice(Konum), out deger);
+            Konum += tam ? sizeof(uint) : 0;
+            return tam;
+        }
+
+        public bool Int64Oku(out long deger)
+        {
+            bool tam = BinaryPrimitives.TryReadInt64LittleEndian(_bayt.Slice(Konum), out deger);
+            Konum += tam ? sizeof(long) : 0;
+            return tam;
+        }
+
+        public string? MetinOku()
+        {
+            int uzunluk = UzunlukOku();
+            if (uzunluk < 0 || uzunluk > _bayt.Length - Konum)
+            {
+                return null;
+            }
+            string metin = Encoding.UTF8.GetString(_bayt.Slice(Konum, uzunluk));
+            Konum += uzunluk;
+            return metin;
+        }
+
+        /// <summary>
+        /// Reads path, size and UTC ticks, the entry layout shared by snapshot and journal.
+        /// </summary>
+        public TabanKaydi? KayitOku()
+        {
+            string? yol = MetinOku();
+            if (yol is null || !Int64Oku(out long boyut) || !Int64Oku(out long ticks)
+                || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new TabanKaydi(yol, boyut, new DateTimeOffset(ticks, TimeSpan.Zero));
+        }
+
+        // The prefix holds seven bits per byte, low bits first. A fifth byte has room for only
+        // four more bits, so a larger value there is malformed.
+        private int UzunlukOku()
+        {
+            int sonuc = 0;
+            for (int kaydirma = 0; kaydirma <= 28; kaydirma += 7)
+            {
+                int b = BaytOku();
+                if (b < 0 || (kaydirma == 28 && b > 0b1111))
+                {
+                    return -1;
+                }
+                sonuc |= (b & 0x7F) << kaydirma;
+                if ((b & 0x80) == 0)
+                {
+                    return sonuc;
+                }
+            }
+            return -1;
+        }
+    }
 }
